Tests that drive a component through the Grasshopper host can only point at its inputs and outputs by number. A call such as Set(curve, 2, 1) does not say what it feeds, and when a component gains or reorders a parameter the number silently refers to another one. Let tests set an input, wire two components and read one or all values of an output by parameter name as well. A name that does not match exactly one parameter should fail the test with a message listing the names available. Everything addressed by position must keep working.

The host stands in for Grasshopper: it sets values on inputs, wires components together and reads what comes out. All of that goes through bare positions. Set and Wire index Params.Input, Output indexes Params.Output, and Single goes through Output. The tests therefore contain calls like host.Wire(robot, 0, create, 1), where a reader has to open both components to learn what is being joined.

Readability is the smaller half of the problem. A position also stays valid when it stops being right. Take a component whose inputs are Target, Speed and Zone. Today Set(component, 1, 250) feeds Speed. If somebody puts a Tool input before Speed, the same call compiles, runs, and hands 250 to Tool. The test then fails somewhere further on, or passes for the wrong reason. Wiring with Wire has the same weakness at both ends, and so does reading an output.

Grasshopper parameters already carry a Name, so the host can look one up without anything from the components. I want overloads of the existing four methods that take a string where the int stands today, rather than a second set of verbs. The test still reads as setting, wiring and reading, and the compiler tells the two apart by the argument type. In Set the values follow the input argument, so a string among the values does not affect the choice: Set(component, 0, "abc") still goes to the position form. I considered constants for the positions in each test class, but they would need the same upkeep as the numbers and could drift just as quietly.

The lookup compares Name exactly and requires one match. I do not fall back to nicknames or ignore case, because a forgiving lookup brings back the doubt the names are there to remove. Inputs and outputs are searched separately, so a component that uses Program on both sides is no problem. Two inputs that share a name are ambiguous, and taking the first would be a guess, so that case fails like a missing name does.

With the same component, Set(component, "Speed", 250) reaches Speed whether it sits second or third. A misspelt Set(component, "Sped", 250) finds nothing and fails through Assert.True, with text saying that the component has 0 inputs named "Sped" and that its inputs are: Target, Speed, Zone. That is more use than the bare exception from indexing past the end of a list, since it shows the right spelling at once. The message starts with the component's type name, which helps when a test wires several.

So that the two forms cannot drift apart, the work behind them should exist once. Creating the source, storing its values and connecting it moves into one private method that receives the parameter itself, and reading the volatile data moves into another. The position forms then only index and pass on. One small shift follows: with a position out of range, Set now throws before a source has been added to the document instead of after. The call fails either way, and a test that gets there is already over.

Wire takes either two positions or two names. I leave out the mixed forms, because they would add two more overloads for little gain and a test that names one end can name the other. Errors and Warnings concern the whole component and need no counterpart. The class summary should mention both ways of addressing, since that is where someone writing a new test looks first.

Existing calls keep their signatures and return types, so the current tests should compile and behave as they do now. What is worth pinning down is that a named Set and a positional Set on the same input give the same output, that a named Wire carries a value across, and that an unknown name fails with the available names in its message. Whether each component's names are unique within a side still has to be checked as tests move over; where they are not, the position form remains.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Does Grasshopper's part for a test: a millimetre Rhino document, a Grasshopper document, wiring and solving.
+/// A component's inputs and outputs are addressed by position or by parameter name.
 /// </summary>
 internal sealed class GhHost
 {
@@ -28,11 +29,18 @@
     }
 
     /// <summary>Wires a source parameter holding the values into the component's input; returns the source.</summary>
-    public Param_GenericObject Set(GH_Component component, int input, params object[] values)
+    public Param_GenericObject Set(GH_Component component, int input, params object[] values) =>
+        Feed(component.Params.Input[input], values);
+
+    /// <summary>Wires a source parameter holding the values into the input of that name; returns the source.</summary>
+    public Param_GenericObject Set(GH_Component component, string input, params object[] values) =>
+        Feed(Named(component, component.Params.Input, "input", input), values);
+
+    private Param_GenericObject Feed(IGH_Param target, object[] values)
     {
         var source = Add(new Param_GenericObject());
         source.SetPersistentData(values);
-        component.Params.Input[input].AddSource(source);
+        target.AddSource(source);
         return source;
     }
 
@@ -46,18 +54,40 @@
 
     public void Wire(GH_Component from, int output, GH_Component to, int input) => to.Params.Input[input].AddSource(from.Params.Output[output]);
 
+    /// <summary>Wires the output of one name into the input of the other.</summary>
+    public void Wire(GH_Component from, string output, GH_Component to, string input) =>
+        Named(to, to.Params.Input, "input", input).AddSource(Named(from, from.Params.Output, "output", output));
+
     public void Solve() => Document.NewSolution(false);
 
-    public static List<object> Output(GH_Component component, int output) =>
-        component.Params.Output[output].VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToList();
+    public static List<object> Output(GH_Component component, int output) => Read(component.Params.Output[output]);
+
+    public static List<object> Output(GH_Component component, string output) =>
+        Read(Named(component, component.Params.Output, "output", output));
+
+    private static List<object> Read(IGH_Param parameter) =>
+        parameter.VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToList();
 
     public static T Single<T>(GH_Component component, int output) => Assert.IsType<T>(Assert.Single(Output(component, output)));
+
+    public static T Single<T>(GH_Component component, string output) => Assert.IsType<T>(Assert.Single(Output(component, output)));
 
     public static IList<string> Errors(GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
     public static IList<string> Warnings(GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
 
     public static Plane PlaneAt(double x, double y, double z) => new(new Point3d(x, y, z), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+
+    /// <summary>The one parameter with exactly this name; fails the test, listing the names there are, when it is missing or ambiguous.</summary>
+    private static IGH_Param Named(GH_Component component, IEnumerable<IGH_Param> parameters, string side, string name)
+    {
+        var matches = parameters.Where(parameter => parameter.Name == name).ToList();
+        var known = string.Join(", ", parameters.Select(parameter => parameter.Name));
+        Assert.True(
+            matches.Count == 1,
+            $"{component.GetType().Name} has {matches.Count} {side}s named \"{name}\"; its {side}s are: {known}.");
+        return matches[0];
+    }
 }
 
 /// <summary>The viewport arguments Grasshopper hands to a component's preview.</summary>
